When an animal takes a hit, the only reaction VisualAnimal starts is the effect on its sprite renderer. The body itself never moves, so a damaging hit is easy to miss among other animals. We want an optional short sideways shake on hits that deal damage, with distance and duration adjustable per prefab in the inspector. It should be off by default so existing animals look as they do now. It must combine with combat and jump movement, skip hits that do no damage, and never leave an animal displaced when cut short or when the animal is deactivated.

Today a hit starts one coroutine, VisualUtils.HitAnimation, which receives a flag for zero damage and the animal's sprite renderer. It is given no transform and not this component, so whatever it does is probably limited to colour or material. The position of the sprite comes from elsewhere: UpdateVisualPosition sets the local position of animalTranslationTransform to the sum of a combat offset and a jump offset. Nothing in that sum belongs to hits, so a wounded animal stays exactly where it was.

That sum is the natural place for the feature. The comment above UpdateVisualPosition already says that anything wanting to move the animal should keep its own offset and go through that method. If I wrote to the transform directly, the next combat or jump update would overwrite the shake, and the shake would overwrite them in turn. Borrowing the combat offset would be no better, because a combat animation that sets its offset every frame would erase mine. So the shake gets a third offset, hitShakeOffset, and the sum takes three terms.

I want this to be an inspector option and not an extra argument on StartHitAnimation. ActiveAnimal calls that method with just the damage, and how strongly a body should shake depends on the prefab's size and art, which the combat code has no reason to know. Two serialized floats cover it: hitShakeDistance, which defaults to 0 and means off, and hitShakeDuration, which defaults to 0.2 seconds. Existing prefabs have no stored values for these fields, so they pick up the defaults and behave as before.

The motion is a sine wave along x whose strength falls linearly to nothing over the duration. I fix the rate at 10 swings per second, which gives two full swings in the default duration and about six frames per swing at 60 frames per second. Starting from sine zero means the sprite does not jump on the first frame, and the linear fade brings it back gently. A random jitter would also work, but its result could not be predicted, which makes it harder to tune and to check.

Take a prefab with a distance of 0.1 and the default duration, struck for 5 damage. Under the present lines, with no combat or jump offset, its local position is (0, 0, 0) throughout. With the shake, 0.025 seconds in, the sine is at its peak and 0.875 of the strength remains, so x is 0.0875. At 0.075 seconds it is at the opposite peak with 0.625 remaining, so x is -0.0625. Once 0.2 seconds have passed, the offset is set to exactly zero.

The combined case follows from the same sum. A combat offset of (0.1, 0, 0) and a jump offset of (0, 0.3, 0) put the sprite at (0.1, 0.3, 0) today, and still do when no shake is running. At the first peak of the shake above, the position becomes (0.1875, 0.3, 0). When the shake ends, only its own term goes back to zero, so the other two movements carry on undisturbed. The comment in UpdateVisualPosition speaks of two sources, so it has to be updated, as does the file header.

Zero damage already has its own meaning, since it is passed to HitAnimation as a flag. A blow that does nothing should not look like a wound, so the shake starts only when damage is above 0. It sits inside the existing activeSelf check, because StartCoroutine has the same limitation for this routine as for the one beside it.

Interruption is where an offset can go wrong. Stopping a coroutine freezes whatever it last wrote, so ending the shake has to clear the offset as well as stop the routine. StopHitAnimation does both, and a new shake does the same first, so two quick hits never leave two routines writing one field. Deactivating the object also kills its coroutines without running their last lines, so I add OnDisable to clear the offset there. When no shake is active the cleanup returns at once and touches no transform, which keeps it harmless for animals that never use the option.

One ordering detail matters. StartCoroutine runs the routine up to its first yield before returning, so a routine that finished immediately would clear its handle and then have it assigned again. Refusing to start when the distance or duration is not positive avoids that.

A play mode test should pin down a few things: with the default distance the local position never changes on a hit; with a positive distance it moves on x only and returns to the combat and jump sum; zero damage causes no movement; and both StopHitAnimation and deactivating the object midway leave no leftover offset. A second hit during a shake should restart it from the resting position.

@@ -2,10 +2,11 @@
  * Presents one ActiveAnimal in the scene: selection highlight, tooltip text, speech bubble,
  * sounds, and hit and jump effects that run as coroutines. Movement effects do not touch the root
  * transform. Instead they write offsets that UpdateVisualPosition adds onto
- * animalTranslationTransform's local position, so a combat offset and a jump offset can act at the
- * same time. Awake fixes the draw order and the default highlight size, and UpdateHighlightSize
- * can later set the size from the animal's asset.
+ * animalTranslationTransform's local position, so a combat offset, a jump offset and an optional
+ * hit shake can act at the same time. Awake fixes the draw order and the default highlight size,
+ * and UpdateHighlightSize can later set the size from the animal's asset.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,16 @@
     [SerializeField] public Transform animalTranslationTransform;
     private Coroutine hitAnimation;
     private Coroutine jumpRoutine;
-
-    private Vector3 combatAnimationTransformOffset, jumpAnimationTransformOffset, jumpAnimationScale;
+    private Coroutine hitShakeRoutine;
+
+    private const float HitShakesPerSecond = 10f;
+
+    [Tooltip("How far the animal shakes sideways when a hit deals damage. 0 turns the shake off.")]
+    [SerializeField] private float hitShakeDistance = 0f;
+    [Tooltip("How long the shake lasts, in seconds.")]
+    [SerializeField] private float hitShakeDuration = 0.2f;
+
+    private Vector3 combatAnimationTransformOffset, jumpAnimationTransformOffset, hitShakeOffset, jumpAnimationScale;
 
     private void Awake()
     {
@@ -120,6 +129,8 @@
         {
             StopCoroutine(this.hitAnimation);
         }
+
+        StopHitShake();
     }
 
     public void StartHitAnimation(float damage)
@@ -129,7 +140,55 @@
         if (this.gameObject.activeSelf)
         {
             this.hitAnimation = StartCoroutine(VisualUtils.HitAnimation(damage == 0f, this.animator.spriteRenderer));
-        }
+
+            // A hit without damage does not move the animal.
+            if (damage > 0f)
+            {
+                StartHitShake();
+            }
+        }
+    }
+
+    private void StartHitShake()
+    {
+        StopHitShake();
+
+        if (this.hitShakeDistance <= 0f || this.hitShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        this.hitShakeRoutine = StartCoroutine(HitShake());
+    }
+
+    private void StopHitShake()
+    {
+        if (this.hitShakeRoutine == null)
+        {
+            return;
+        }
+
+        // A stopped coroutine leaves its last offset behind, so it is cleared here.
+        StopCoroutine(this.hitShakeRoutine);
+        this.hitShakeRoutine = null;
+        this.hitShakeOffset = Vector3.zero;
+        this.UpdateVisualPosition();
+    }
+
+    private IEnumerator HitShake()
+    {
+        // A sine wave along x whose strength fades linearly to 0 over the duration.
+        for (float elapsed = 0f; elapsed < this.hitShakeDuration; elapsed += Time.deltaTime)
+        {
+            float strength = this.hitShakeDistance * (1f - elapsed / this.hitShakeDuration);
+            this.hitShakeOffset = new Vector3(Mathf.Sin(elapsed * HitShakesPerSecond * 2f * Mathf.PI) * strength, 0f, 0f);
+            this.UpdateVisualPosition();
+            yield return null;
+        }
+
+        this.hitShakeOffset = Vector3.zero;
+        this.UpdateVisualPosition();
+        this.hitShakeRoutine = null;
     }
 
     public void StopJumpAnimation()
@@ -165,9 +224,15 @@
     // Any method that want to change the position of the visual animal should internally call this method to update the transform accordingly and add the necessary value into the required offset variable
     private void UpdateVisualPosition()
     {
-        // Adding the offsets keeps the two sources independent: combat (0.1, 0, 0) plus jump (0,
-        // 0.3, 0) places the sprite at (0.1, 0.3, 0).
-        this.animalTranslationTransform.localPosition = this.combatAnimationTransformOffset + this.jumpAnimationTransformOffset;
+        // Adding the offsets keeps the three sources independent: combat (0.1, 0, 0) plus jump (0,
+        // 0.3, 0) places the sprite at (0.1, 0.3, 0), and a hit shake moves it around that point.
+        this.animalTranslationTransform.localPosition = this.combatAnimationTransformOffset + this.jumpAnimationTransformOffset + this.hitShakeOffset;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines midway, so the shake is reset here.
+        StopHitShake();
     }
 
     private void OnDestroy()
